When an attachment upload goes wrong, the attachment form does not fail cleanly. If the zipped file is over 3MB, the empty row created for a new attachment is deleted, but the form still closes with OK and keeps the deleted key. If compression fails or the send throws, that empty row stays in the table and shows up in the attachment list. A typed path to a missing file also creates a row first.

Every failed upload should leave the table and the form as they were before the attempt. The form should stay open so the user can try again. The temporary archive should not be left behind.

UpLoad handles a new attachment in three steps. When fileSeqNo is null or empty, it asks the provider for a key with CreateAddSenarioSeqNo and inserts a bare row holding only SEQNO and REGDT. It then zips the chosen file to the fixed zipPath, checks the size, and sends it with AddSenarioFileUpLoad. Finally it writes HISTORY and FLNM with an update. The insert has to happen first because the send and the update both address the row by its key. That means every failure after the insert leaves something behind unless it is cleaned up.

Only one failure is cleaned up today, the oversized archive. In that branch the inserted row is deleted, a message is shown, and the method returns. But upLoadFailed is never set there, so button_UpLoad_Click treats the call as a success, sets DialogResult to OK and closes. The caller gets OK for an attachment that no longer exists, and fileSeqNo still holds the key of a row that was just deleted.

The other two failures set upLoadFailed, so the form stays open, but neither removes the inserted row. Take a new attachment whose compression returns false. The row with the fresh SEQNO, an empty FLNM and an empty HISTORY stays in DUBIMTATTACHBINFL. If the user then closes the form, that row appears in the combo list the next time FileSeqNo loads it. An exception from AddSenarioFileUpLoad leaves the same kind of row. The insert itself is also never checked: if it fails, the method goes on to zip and send against a key that has no row.

A typed path that does not exist is only noticed inside the compressor. By then the row is already inserted, so a typo also produces an orphan row.

I want one rule for the whole routine. Any failure after this method inserted a row deletes that row again and restores fileSeqNo to what it was before the attempt, and every failure sets upLoadFailed. Restoring the previous key matters for retries. If fileSeqNo kept the deleted key, the next click would skip the insert (the key is no longer empty) and send the file to a SEQNO with no row behind it. With the key restored to null or empty, the next attempt inserts a fresh row as it should.

I considered copying the delete statement into the compression and exception branches, as the oversize branch does now. That would make three copies of the same statement, each needing the inserted check and the key restore, and it is easy for one to drift. Instead I use a small rollback helper that takes the inserted flag and the previous key and does nothing for an existing row. All three failure branches call it. Existing rows are deliberately left alone: a failed replacement upload must not delete an attachment the user already had.

The missing-file case is best caught before anything touches the database. I check System.IO.File.Exists on the path first and stop with a message and upLoadFailed set, so no key is requested and no row is inserted. I read the text box once into a local. The existence check and the compressor then see the same string.

For the insert, I rely on SingleUpdateQuery returning whether the statement succeeded. If the insert fails, I restore the previous key, show a message and stop. There is nothing to delete, because no row was created.

The final update needs different handling. By the time it runs, the file has already reached the server under this key. Deleting the row would throw away a successful send. If that update reports failure, I keep the row and the key, show a message and set upLoadFailed so the form stays open. A second click then sends the file to the same key again and retries the update, which is harmless.

The temporary archive gets some care too. zipPath is fixed, and nothing creates its folder, so on a machine without C:\COSFIM\GUI\TEMP compression can only fail. I create the folder with Directory.CreateDirectory and delete any leftover archive before compressing. That way a stale archive from an earlier attempt can never be measured or sent. In a finally block I delete the archive again once the attempt ends, whether it was sent, rejected or threw. This cleanup must never raise an exception of its own, because one escaping from finally would replace the real outcome. The helper therefore swallows IOException and UnauthorizedAccessException and leaves a locked file for the next attempt to overwrite. Because the first delete sits inside the try, any other exception from it still goes to the catch, which rolls back the inserted row.

The existing message texts and the stack-trace display in the catch stay as they are. The delete statement keeps its exact format, including Quote. The final update keeps its statement unchanged; only its result is now checked.

Here are two concrete cases. First, a new attachment whose archive is 4,000,000 bytes, above the limit of 3 * 1024 * 1024 = 3,145,728. Today the row is inserted and deleted, the size message appears, and the form closes with OK while fileSeqNo still holds the removed key. Afterwards the row is inserted and deleted, fileSeqNo goes back to its earlier null or empty value, and upLoadFailed is true, so the form stays open with the path still filled in. Second, a new attachment where the compressor returns false. Today the compression message appears and the form stays open, but the row with only SEQNO and REGDT remains and fileSeqNo holds its key. Afterwards that row is deleted and the key restored. A retry inserts a new row, and closing leaves the table unchanged.

One difference reaches the caller. The oversize case no longer closes the form with OK, and MessageForm, which creates an AttachForm, will no longer see OK for an upload that stored nothing. Successful uploads, the apply path and deletion behave as before. The comments on zipPath, fileSeqNo, upLoadFailed and the failure return in the click handler need updating to describe the new rules.

Tests should cover: a missing path inserts nothing and keeps the form open; an oversized new attachment leaves no row and a null or empty key; a compression failure or a throwing send for a new attachment leaves no row; the same failures on an existing row leave that row untouched; and the temporary archive is gone after both a successful and a failed attempt.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Every upload compresses into this one path, which is then measured and handed to the
-		/// provider.
+		/// provider. UpLoad creates the folder when it is missing and deletes the archive before
+		/// compressing and again once the attempt ends, so no earlier archive is ever sent.
 		/// </summary>
 		private const string zipPath = @"C:\COSFIM\GUI\TEMP\attach.zip";
 
@@ -42,13 +43,15 @@
 
 		/// <summary>
 		/// SEQNO of the attachment being edited; null or empty means a new row. It is set by
-		/// FileSeqNo, by combo selection, or by UpLoad when it creates a key.
+		/// FileSeqNo, by combo selection, or by UpLoad when it creates a key. When UpLoad removes
+		/// a row it created because the attempt failed, it puts the previous value back.
 		/// </summary>
 		private string fileSeqNo;
 		private BaseProvider provider;
 		/// <summary>
-		/// Reset before each UpLoad call and read right after it; UpLoad sets it on a compression
-		/// failure or an exception.
+		/// Reset before each UpLoad call and read right after it; UpLoad sets it whenever the
+		/// attachment was not stored completely: a missing file, a failed insert, a compression
+		/// failure, an oversized archive, an exception while sending, or a failed final update.
 		/// </summary>
 		private bool upLoadFailed;
 
@@ -226,6 +229,8 @@
 				this.UpLoad();
 				if (this.upLoadFailed)
 				{
+					// The form stays open so the user can pick another file or retry; UpLoad has
+					// already shown the reason.
 					return;
 				}
 			}
@@ -325,6 +330,17 @@
 		{
 			string query = null;
 			bool inserted = false;
+			// Kept so a failed attempt can put the key back; otherwise a retry would skip the
+			// insert and address a row that was already removed again.
+			string previousSeqNo = this.fileSeqNo;
+			string filePath = this.textBox_FilePath.Text;
+			// A path that does not exist is rejected before any key is created or row inserted.
+			if (!System.IO.File.Exists(filePath))
+			{
+				MessageBox.Show("업로드할 파일을 찾을 수 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				this.upLoadFailed = true;
+				return;
+			}
 			// An empty fileSeqNo means a new attachment: a SEQNO is created and a bare row
 			// inserted first, because the later upload and update both address the row by that
 			// key.
@@ -334,7 +350,14 @@
 				// all address the same row.
 				this.fileSeqNo = this.provider.CreateAddSenarioSeqNo();
 				query = string.Format("insert into {0}(SEQNO, REGDT) values('{1}', '{2}')", "DUBIMTATTACHBINFL", Quote(this.fileSeqNo), DateTime.Now.ToString("yyyyMMddHHmm"));
-				this.provider.SingleUpdateQuery(query);
+				if (!this.provider.SingleUpdateQuery(query))
+				{
+					// No row exists under the new key, so only the key is put back.
+					MessageBox.Show("첨부파일 정보를 만들지 못했습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					this.fileSeqNo = previousSeqNo;
+					this.upLoadFailed = true;
+					return;
+				}
 				inserted = true;
 			}
 			try
@@ -342,7 +365,12 @@
 				// The compressor takes a list of files; here it always holds the single chosen
 				// path.
 				string[] fileNames = new string[1];
-				fileNames[0] = this.textBox_FilePath.Text;
+				fileNames[0] = filePath;
+
+				// The temp folder may not exist yet, and an archive left from an earlier attempt
+				// must never be measured or sent in place of the new one.
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(zipPath));
+				DeleteTempZip();
 
 				if (DRARODOR.Compress.ZipWrapper.Compress(fileNames, zipPath))
 				{
@@ -352,21 +380,20 @@
 					{
 						MessageBox.Show("파일의 용량이 3MB 이상 입니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						// The header row inserted above is removed again so an oversized file
-						// leaves no empty record under the new SEQNO.
-						if (inserted)
-						{
-							query = string.Format("delete from {0} where SEQNO = '{1}'", "DUBIMTATTACHBINFL", Quote(this.fileSeqNo));
-							this.provider.SingleUpdateQuery(query);
-						}
+						// leaves no empty record under the new SEQNO, and the form stays open so
+						// another file can be chosen.
+						this.RollBackInsert(inserted, previousSeqNo);
+						this.upLoadFailed = true;
 						return;
 					}
-					// Any exception from the send lands in the catch below, which sets
-					// upLoadFailed.
+					// Any exception from the send lands in the catch below, which rolls back a
+					// new row and sets upLoadFailed.
 					this.provider.AddSenarioFileUpLoad(this.fileSeqNo, zipPath);
 				}
 				else
 				{
 					MessageBox.Show("파일 압축에 실패했습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					this.RollBackInsert(inserted, previousSeqNo);
 					this.upLoadFailed = true;
 					return;
 				}
@@ -374,14 +401,63 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.StackTrace);
+				this.RollBackInsert(inserted, previousSeqNo);
 				this.upLoadFailed = true;
 				return;
 			}
+			finally
+			{
+				// The archive is only a transfer copy; it is not needed once the attempt ends.
+				DeleteTempZip();
+			}
 			//서버에 올린 위치를 쿼리문에 저장
-			query = string.Format("update {0} set HISTORY = '{1}', FLNM = '{2}' where SEQNO = '{3}'", "DUBIMTATTACHBINFL", Quote(this.textBox_History.Text), Quote(System.IO.Path.GetFileName(this.textBox_FilePath.Text)), Quote(this.fileSeqNo));
+			query = string.Format("update {0} set HISTORY = '{1}', FLNM = '{2}' where SEQNO = '{3}'", "DUBIMTATTACHBINFL", Quote(this.textBox_History.Text), Quote(System.IO.Path.GetFileName(filePath)), Quote(this.fileSeqNo));
 			// This is reached only after the zip was sent. It stores the description and the bare
 			// file name, with quotes doubled by Quote.
+			if (!this.provider.SingleUpdateQuery(query))
+			{
+				// The file already reached the server under this key, so the row is kept; a retry
+				// sends it to the same key again and repeats this update.
+				MessageBox.Show("설명과 파일명을 저장하지 못했습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				this.upLoadFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the header row that UpLoad inserted for a new attachment and restores the key
+		/// that was in place before, so a retry creates a fresh row instead of addressing the
+		/// deleted one. An existing row is never touched.
+		/// </summary>
+		private void RollBackInsert(bool inserted, string previousSeqNo)
+		{
+			if (!inserted)
+			{
+				return;
+			}
+			string query = string.Format("delete from {0} where SEQNO = '{1}'", "DUBIMTATTACHBINFL", Quote(this.fileSeqNo));
 			this.provider.SingleUpdateQuery(query);
+			this.fileSeqNo = previousSeqNo;
+		}
+
+		/// <summary>
+		/// Deletes the temporary archive if it exists. A file that cannot be removed is left for
+		/// the next attempt to overwrite, so this never throws out of a finally block.
+		/// </summary>
+		private static void DeleteTempZip()
+		{
+			try
+			{
+				if (System.IO.File.Exists(zipPath))
+				{
+					System.IO.File.Delete(zipPath);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private static string Quote(string value)
